A profile can only be written with its event configuration: directEvents, hasListeners and listeners always go through alongside the other keys. Someone who wants just the structural part of a profile, because its handlers are attached elsewhere, has to clear those properties on the model or work on the output afterwards. Let whoever creates the profile serializer choose to leave these three keys out, whether it is built from a defaults instance or from a default model provider. The synchronous and asynchronous paths must agree. Serializers created the way they are today must keep writing everything, in the same order.

The profile serializer hands its properties over as one fixed sequence. Near the top of that sequence sit directEvents and hasListeners, then isObservable and isProfile, then listeners, and every one of those calls is unconditional. Nothing in the sequence asks whether the caller wants the event configuration at all, so the only influence anyone has is through the values on the model and on the defaults.

That influence is a poor fit for the need. Each value is passed together with the same property from defaults, so clearing DirectEvents and Listeners on the model changes what is compared without stating that the keys are unwanted. Whether a null then disappears or gets written is up to Serialize, and probably depends on what the defaults hold. It also means altering a model that other code may still be using. A choice made on the serializer leaves the model alone and does not depend on any comparison.

I want the choice fixed at construction. WriteEventKeys is a property with only a getter, initialised to true, and two additional constructors accept a bool and assign it. Each chains to the existing constructor that takes the same first argument, so base initialisation keeps running exactly as it does for current callers. A public setter would be shorter, but a serializer instance is probably reused across many models, and flipping the setting between two writes, or during an awaited one, could give output with half the event keys. Two constructors are a small price for ruling that out.

Which keys belong to the group needs a decision. directEvents and listeners are obvious, since they share the unusual trailing arguments false, null, null, true. hasListeners does not take those arguments, but judging by its name it describes the listeners, and output that carries it while listeners is absent would probably make a claim that the rest of the object does not support. So it goes with the other two. isObservable and isProfile describe the kind of object rather than its handlers, and they stay unconditional.

Take a model with DirectEvents and Listeners set, HasListeners true and IsProfile true. Today the sync path calls Serialize for directEvents, hasListeners, isObservable, isProfile and listeners, in that order, before reaching mainView. A serializer built with one argument still makes those same five calls with the same arguments, because the initialiser leaves WriteEventKeys at true. One built with false as the second argument makes only the isObservable and isProfile calls there and goes straight on to mainView. The model's three event properties are not even read in that stretch.

Keeping alphabetical order means two conditions per method instead of one. Gathering all three keys under a single check would be tidier, but it would move listeners ahead of isObservable or push directEvents behind isProfile, and so change the output for everyone who never asked for the option. Repeating a simple bool test costs little. The explanatory comments about the extra arguments move inside the conditions next to the calls they describe, and their advice to keep both paths aligned still holds.

The async override needs the same treatment in the same positions. If only the sync path honoured the setting, the same serializer would give different results depending on which method a caller happened to use, and that would be hard to notice. The header comment also says that thirteen keys are written. That stops being true when the setting is false, since the count drops to ten, so the comment has to state both cases.

There is a limit worth being clear about. The setting governs only the keys this class passes itself. The base properties are written first, and if a model's base part carries event keys of its own, they are not affected; that still has to be checked for any model where it matters. A serializer derived from this one that uses the one-argument constructors keeps the full set, and it can forward the flag if it wants the shorter form.

Tests should write one populated profile four ways: with the setting at true and at false, each through the sync and the async path. With false, directEvents, hasListeners and listeners should be absent while isObservable, isProfile and mainView are handled as before. With true, the output should equal that of a serializer built with a single argument, key order included. Both new constructors deserve a case, since each assigns the property separately, and one assertion should confirm that the model still holds its Listeners and DirectEvents after a write that leaves them out.

@@ -1,6 +1,7 @@
 /*
  * Writes models derived from AppProfile, building directly on ExtModelSerializer. After the base
- * properties it writes thirteen keys, from application through views, in alphabetical order. Each
+ * properties it writes thirteen keys, from application through views, in alphabetical order, or ten
+ * when WriteEventKeys is false and directEvents, hasListeners and listeners are left out. Each
  * value is passed with the same property taken from defaults. directEvents and listeners take four
  * extra arguments that no other key uses. views is passed as its inner Value instead of the
  * wrapper. The async override mirrors this list key for key, including the extra arguments, so
@@ -32,7 +33,26 @@
         {
         }
 
+        // Pass false for writeEventKeys to write the profile without its event configuration.
+        public AppProfileSerializer(TModel defaults, bool writeEventKeys) : this(defaults)
+        {
+            this.WriteEventKeys = writeEventKeys;
+        }
+
+        public AppProfileSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool writeEventKeys) : this(defaultModelProvider)
+        {
+            this.WriteEventKeys = writeEventKeys;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        // When false, directEvents, hasListeners and listeners are left out on both the sync and
+        // async paths. It is fixed at construction so that it cannot change during a write.
+        public bool WriteEventKeys { get; } = true;
+
+        #endregion Properties
 
         #region Methods
 
@@ -42,13 +62,20 @@
 
             this.Serialize("application", model.Application, defaults.Application, ctx);
             this.Serialize("controllers", model.Controllers, defaults.Controllers, ctx);
-            // Only directEvents and listeners pass false, null, null, true. Any change to these
-            // arguments must be made on both the sync and async lines for these two keys.
-            this.Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            if (this.WriteEventKeys)
+            {
+                // Only directEvents and listeners pass false, null, null, true. Any change to these
+                // arguments must be made on both the sync and async lines for these two keys.
+                this.Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+                this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            }
             this.Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
             this.Serialize("isProfile", model.IsProfile, defaults.IsProfile, ctx);
-            this.Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            // Checked a second time, not grouped above, to keep the keys in alphabetical order.
+            if (this.WriteEventKeys)
+            {
+                this.Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            }
             this.Serialize("mainView", model.MainView, defaults.MainView, ctx);
             this.Serialize("models", model.Models, defaults.Models, ctx);
             this.Serialize("name", model.Name, defaults.Name, ctx);
@@ -66,14 +93,20 @@
 
             await this.SerializeAsync("application", model.Application, defaults.Application, ctx);
             await this.SerializeAsync("controllers", model.Controllers, defaults.Controllers, ctx);
-            // Same extra arguments as the sync call, so both paths handle directEvents in the same
-            // way.
-            await this.SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            if (this.WriteEventKeys)
+            {
+                // Same extra arguments as the sync call, so both paths handle directEvents in the
+                // same way.
+                await this.SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+                await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            }
             await this.SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
             await this.SerializeAsync("isProfile", model.IsProfile, defaults.IsProfile, ctx);
-            // Matches the sync listeners call, including the trailing true.
-            await this.SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            if (this.WriteEventKeys)
+            {
+                // Matches the sync listeners call, including the trailing true.
+                await this.SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            }
             await this.SerializeAsync("mainView", model.MainView, defaults.MainView, ctx);
             await this.SerializeAsync("models", model.Models, defaults.Models, ctx);
             await this.SerializeAsync("name", model.Name, defaults.Name, ctx);
